The upgrade from 1.49.30 to 1.49.31 can only be run. An administrator who wants to review the SQL before it changes a project database has no way to get at it through the conversion code. Please make the text of that script available to the rest of the program without executing anything or reporting progress. If the script is missing from the assembly, say so clearly. The upgrade itself must behave as it does today.

The conversion method passes the caller's `sqlConversionInformation` and a resource name to `ConversionUtilities.ExecuteResourceAsScript`, then calls `DatabaseVersionManager.OnConversionStepCompletedInternal`. The resource name is built inside the argument list, as `projectResourcePathPrefix_ConvertTo1_49_31 + "Synchronization.sql"`. The only thing this path can do with the script is execute it, so code that wants to display the SQL first would have to repeat the file name and open the resource itself. That copy could then drift away from the script that is really executed.

I want a second internal method next to the conversion that returns the script text. The full resource name becomes one private constant, used by both the execution and the read, so the text offered for review always comes from the resource name that the upgrade uses. The existing prefix constant keeps its name and value, because other code may refer to it. A preview flag on the conversion method would be the obvious alternative, but then one method would sometimes upgrade a database and sometimes not, and its `void` return type would have to change. A separate method without a connection parameter makes it plain that reading touches no database.

For the read I use `GetManifestResourceStream` on the assembly that contains this class. The prefix has the same root as this class's namespace, so the script is probably embedded in the same assembly, but that still has to be checked against how `ExecuteResourceAsScript` finds it. `GetManifestResourceStream` returns null for an unknown name, and passing that null on to a `StreamReader` would give an `ArgumentNullException` that says nothing about the script. I therefore throw a `FileNotFoundException` that carries the resource name in its `FileName` property. It lives in `System.IO`, which the stream types need anyway.

Take a resource whose content is `SELECT 1`. Under the present lines the only available operation hands its name to `ExecuteResourceAsScript`, and the caller gets no text back. With the new method the caller receives the string `SELECT 1`, and neither `ExecuteResourceAsScript` nor `OnConversionStepCompletedInternal` is called. For the conversion, the argument is the same string before and after, ending in `UpgradeTo_1_49_31.ProjectUpdateScripts.Synchronization.sql`, because joining constants gives the same value wherever the expression stands.

Encoding deserves some attention. `StreamReader` recognises a byte order mark for UTF-8 and UTF-16 and otherwise assumes UTF-8, so a script saved in an ANSI code page without a mark could show wrong characters in its non-ASCII parts. The method returns the resource as it is embedded. If `ExecuteResourceAsScript` replaces placeholders or splits batches, the review text does not reflect that, so the documentation comment should promise the embedded text and no more. Both the stream and the reader are disposed, also when reading fails.

A test should pin down that the returned text equals the content of the embedded `Synchronization.sql`, and that reading it raises no step notification. It needs no database, which also confirms that the read is independent of the conversion information. A check that the conversion still reports exactly one step after its script would guard the existing path. The missing-resource branch is hard to reach in a correctly built assembly, so I would verify it by review.

@@ -4,6 +4,8 @@
  * class keeps no state and the method checks no version, so choosing to run it only on a 1.49.30
  * project is the caller's job.
  */
+using System.IO;
+
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
     /// <summary>
@@ -20,6 +22,11 @@
         /// </summary>
         internal const string projectResourcePathPrefix_ConvertTo1_49_31 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_49_31." +
            "ProjectUpdateScripts.";
+
+        /// <summary>
+        /// The full resource name of the script that converts the project from 1.49.30 to 1.49.31.
+        /// </summary>
+        private const string projectScriptResource_ConvertTo1_49_31 = projectResourcePathPrefix_ConvertTo1_49_31 + "Synchronization.sql";
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.49.30 to 1.49.31.
@@ -44,12 +51,36 @@
             // the method here, so no step is reported for a failed script.
             ConversionUtilities.ExecuteResourceAsScript(
                 sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_31 + "Synchronization.sql");
+                projectScriptResource_ConvertTo1_49_31);
             // Reached only when the script call returned normally; this one call matches
             // projectStepCount = 1.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
+        /// <summary>
+        /// Returns the embedded text of the project conversion script from 1.49.30 to 1.49.31 for review.
+        /// Nothing is executed and no conversion step is reported.
+        /// </summary>
+        /// <returns>The script text as it is embedded in the assembly</returns>
+        /// <exception cref="FileNotFoundException">The script is not embedded in the assembly</exception>
+        internal static string GetProjectConversionScript1_49_30To1_49_31()
+        {
+            using (Stream scriptStream = typeof(Conversion_1_49_31).Assembly.GetManifestResourceStream(projectScriptResource_ConvertTo1_49_31))
+            {
+                if (scriptStream == null)
+                {
+                    throw new FileNotFoundException(
+                        "The project conversion script from 1.49.30 to 1.49.31 is not embedded in the assembly.",
+                        projectScriptResource_ConvertTo1_49_31);
+                }
+
+                using (StreamReader scriptReader = new StreamReader(scriptStream))
+                {
+                    return scriptReader.ReadToEnd();
+                }
+            }
+        }
+
         #endregion Public methods
     }
 }
